When the style property caches are misused, the failure says almost nothing. A property index outside the cache ends in a bare array error, a negative property count in an arithmetic overflow, and a missing list of property names in a null reference error. A missing editor is reported without saying which argument was null.

Each of these mistakes should be reported as an argument error that names the offending argument. For a bad index, the error should also give the index, the number of cached properties and, for an editor's cache, the editor type. Valid calls must behave as they do now.

Both caches are addressed by plain integers, and callers usually get those integers by casting an enum member or using a constant. At the same time the cache's size is set somewhere else, as a literal such as 82 or as the length of an array of names. The two can drift apart: someone adds an enum member and forgets to raise the count or add the name. That is the mistake this class is best placed to explain, and today it explains nothing.

In the base lookup the index goes straight into `cachedPropertyValuesFlags[propertyIndex]`, and in the base store it goes straight into the same array as an assignment target. With a cache built for 82 properties, index 82 raises `IndexOutOfRangeException` with the runtime's generic text. It doesn't say which index was used, how large the cache is, or which cache was involved. With index 81 both calls succeed, and they have to keep doing so.

The editor cache makes this harder to trace. Its `CachePropertyValue` first asks the owner for a component role and then reads `cachedPropertyNames[propIndex]` while building the arguments for `StyleUtilities.CalculateResolvedValue`. A bad index therefore fails in the middle of that long argument list, and only after the owner has already been called. The natural place to reject it is on entry, before the owner is involved. The same goes for the editor cache's own lookup, which also starts by calling the owner.

The constructors have their own version of the problem. A count of -1 reaches `new bool[ this.propertiesCacheCount ]` and surfaces as an `OverflowException`, which reads like an arithmetic bug. That value isn't always a literal, because one design-time class passes on whatever its own property setter receives. A count of zero is legal today and gives an empty cache, so the new test is strictly less than zero.

In the editor cache, `cachedPropertyNames.Length` is evaluated in the base initializer, so a null array gives a `NullReferenceException` before any check in the body can run. The null editor check does exist, but it throws an `ArgumentNullException` without a parameter name, and with two reference parameters that is the one detail a reader needs. I pass zero to the base constructor when the array is null and report the null in the body. That keeps the editor check first, so if both arguments are null the error names `editor`. A static helper called from the initializer would also work, but it would reverse that order for no gain.

For the index I want one check shared by all four entry points, so that the bounds and the wording can't diverge. `ValidatePropertyIndex` accepts anything from zero up to but not including the count. Otherwise it throws `ArgumentOutOfRangeException` with the actual value attached. It takes the parameter name as an argument because the base methods call it `propertyIndex` and the editor methods call it `propIndex`, and the error should use the name that appears in the method the caller invoked. Catching the array exception and wrapping it would be worse: it would need a try block at each access, and in the editor's store it could swallow an unrelated index error raised while the value is being resolved.

The message also has to say which cache failed. The type name is enough for the plain cache, but several editors own an `EditorStylePropertyCache`, so that name alone doesn't locate the mistake. A small internal virtual method supplies the description, and the editor cache adds the editor's type name to it. Keeping it internal leaves the public surface as it is.

Take an editor cache with two names on an editor of type `EditorWithMask`, and call its store with `propIndex` 2. Now the owner is queried and then a generic array error appears. Afterwards the call stops on entry with an `ArgumentOutOfRangeException` for `propIndex`, actual value 2, and the text "EditorStylePropertyCache of EditorWithMask caches 2 properties. The property index must be zero or greater and less than that number."

The exception types do change, and `ArgumentOutOfRangeException` does not derive from `IndexOutOfRangeException`. Code that catches the old type around these calls would stop catching it. I doubt anyone does that, since a bad index here is a programming error, but a search for such handlers is still worthwhile. The added cost on valid calls is a couple of integer comparisons, which shouldn't matter even if lookups happen during painting.

Tests should pin the edges: index -1 and index equal to the count fail in all four methods with the right parameter name and actual value, while index zero and count minus one still work. A count of zero constructs and a count of -1 names `propertiesCacheCount`. For the editor cache, each null argument is named, and a bad index is rejected without the owner being called.

@@ -24,8 +24,12 @@
 		/// Initializes a new instance of the <see cref="StylePropertyCache"/> class.
 		/// </summary>
 		/// <param name="propertiesCacheCount">Number of properties to cache.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="propertiesCacheCount"/> is less than zero.</exception>
 		public StylePropertyCache(int propertiesCacheCount)
 		{
+			if (propertiesCacheCount < 0)
+				throw new ArgumentOutOfRangeException("propertiesCacheCount", propertiesCacheCount, "The number of properties to cache cannot be negative.");
+
 			this.propertiesCacheCount = propertiesCacheCount;
 
 			this.cachedPropertyValuesFlags = new bool[ this.propertiesCacheCount ];
@@ -57,8 +61,11 @@
 		/// <param name="propertyIndex">The zero-based index of the property to cache. Normally this will be property index.</param>
 		/// <param name="value">The cached value.</param>
 		/// <returns>True if the property has been cached. False, otherwise and out parameters are set to null values.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="propertyIndex"/> does not refer to one of the cached properties.</exception>
 		public bool GetCachedProperty(int propertyIndex, out object value)
 		{
+			this.ValidatePropertyIndex(propertyIndex, "propertyIndex");
+
 			if ( this.cachedPropertyValuesFlags != null && this.cachedPropertyValuesFlags[propertyIndex] )
 			{
 				value = this.cachedPropertyValues[ propertyIndex ];
@@ -114,11 +121,42 @@
 		/// </summary>
 		/// <param name="propertyIndex">The zero-based index of the property to cache. Normally this will be property index.</param>
 		/// <param name="propertyValue">The actual value of the property</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="propertyIndex"/> does not refer to one of the cached properties.</exception>
 		public void CachePropertyValue(int propertyIndex, object propertyValue)
 		{
+			this.ValidatePropertyIndex(propertyIndex, "propertyIndex");
+
 			// Mark this on as cached and cache the value.
 			this.cachedPropertyValuesFlags[ propertyIndex ] = true;
 			this.cachedPropertyValues[ propertyIndex ] = propertyValue;
+		}
+
+		/// <summary>
+		/// Returns the text that identifies this cache in error messages.
+		/// </summary>
+		/// <returns>The description of the cache.</returns>
+		internal virtual string DescribeCache()
+		{
+			return this.GetType().Name;
+		}
+
+		/// <summary>
+		/// Verifies that the specified index refers to one of the cached properties.
+		/// </summary>
+		/// <param name="propertyIndex">The property index to verify.</param>
+		/// <param name="paramName">The name of the parameter through which the index was passed in.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="propertyIndex"/> does not refer to one of the cached properties.</exception>
+		internal void ValidatePropertyIndex(int propertyIndex, string paramName)
+		{
+			if (propertyIndex >= 0 && propertyIndex < this.propertiesCacheCount)
+				return;
+
+			string message = string.Format(
+				"{0} caches {1} properties. The property index must be zero or greater and less than that number.",
+				this.DescribeCache(),
+				this.propertiesCacheCount);
+
+			throw new ArgumentOutOfRangeException(paramName, propertyIndex, message);
 		}
 
 		#endregion // Methods
@@ -151,11 +189,16 @@
 		/// </summary>
 		/// <param name="editor">The owner editor object.</param>
         /// <param name="cachedPropertyNames">An array of property names of the cached properties.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="editor"/> or <paramref name="cachedPropertyNames"/> is null.</exception>
         public EditorStylePropertyCache(EmbeddableEditorBase editor, string[] cachedPropertyNames)
-			: base(cachedPropertyNames.Length)
+			: base(cachedPropertyNames == null ? 0 : cachedPropertyNames.Length)
 		{
 			if (editor == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("editor");
+
+			// The base constructor runs first, so a null array is let through there and reported here.
+			if (cachedPropertyNames == null)
+				throw new ArgumentNullException("cachedPropertyNames");
 
 			this.editor = editor;
 			this.cachedPropertyNames = cachedPropertyNames;
@@ -179,6 +222,15 @@
 			this.cachedStyleManagersVersion.Initialize();
 
 			base.ClearCachedPropertyValues();
+		}
+
+		/// <summary>
+		/// Returns the text that identifies this cache, including its editor, in error messages.
+		/// </summary>
+		/// <returns>The description of the cache.</returns>
+		internal override string DescribeCache()
+		{
+			return string.Format("{0} of {1}", base.DescribeCache(), this.editor.GetType().Name);
 		}
 
 		/// <summary>
@@ -189,8 +241,11 @@
 		/// <param name="propIndex">The property index of the cached property.</param>
 		/// <param name="val">The property value.</param>
 		/// <returns>True if the property has been cached. False, otherwise and out parameters are set to null values.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="propIndex"/> does not refer to one of the cached properties.</exception>
 		public bool GetCachedProperty(EmbeddableEditorOwnerBase owner, object ownerContext, int propIndex, out object val)
 		{
+			this.ValidatePropertyIndex(propIndex, "propIndex");
+
 			ComponentRole component = owner.GetComponentRole(ownerContext);
 			StyleManager styleManager = component == null ? null : component.StyleManager;
 
@@ -225,8 +280,11 @@
 		/// <param name="defaultValue">The default value of the specified property.</param>
 		/// <param name="resolveValue">The pre-resolved value of this property. The value can be retrieved from resource manager or from the UIRole.</param>
 		/// <returns>The cached value of the specified property</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="propIndex"/> does not refer to one of the cached properties.</exception>
         public object CachePropertyValue(EmbeddableEditorOwnerBase owner, object ownerContext, int propIndex, object editorValue, object defaultValue, object resolveValue)
 		{
+			this.ValidatePropertyIndex(propIndex, "propIndex");
+
 			ComponentRole component = owner.GetComponentRole(ownerContext);
 			object val = StyleUtilities.CalculateResolvedValue(owner, ownerContext, this.editor.EditorSharedObjectName, this.cachedPropertyNames[propIndex], editorValue, defaultValue, resolveValue);
 
